When a source-table load or save job fails, or a Load click queues nothing, the application log says nothing about why. Record the cause there, with enough detail to identify the file and operation, so that failures can be diagnosed afterwards. On-screen behaviour should stay the same.

The status handler packs the file name, type, operation, status and remark into an info object and sends it towards the UI, either through the dispatcher or directly. At that point nothing reaches the log, so a failed job's remark exists only as something shown on screen. The Load click has a similar gap. It queues a job only when the name is not empty and exactly one source path is selected, and when that test fails it ends without a word, which looks the same as a click that was never handled.

I want both facts in the log that the catch blocks already use, so I go through LogManager.LogException with an InvalidOperationException that carries a formatted message. The framework's trace output would be another route, but it would probably land away from the entries people already read. These exception objects are never thrown, so their stack trace is null; it still has to be checked that the logger accepts that.

In the handler I record Error, Exception and OutOfSpace, and I do it before the dispatcher check so the entry does not depend on any UI work. Aborted stays out because it follows a cancel and is not a fault. Take a Saving job that ends in Error for Table1.gvt with remark "disk offline": today it builds the info object, updates the window, clears the message, refreshes the left tabs and updates Cancel, while afterwards it also logs the operation, status, type, file and remark. A Successful status logs nothing, as before. Eng_SaveLoad and FileOps_SourceRules derive from this page, so they probably gain the same entries, and including the file type tells them apart.

For Load, the name "Table1" with two selected paths queues nothing and leaves no trace now; it will still queue nothing, but will log that name and the count 2. With one path the job is queued and no entry appears. An empty name makes the log call read the path count, which the condition skips in that case, but the surrounding catch covers a failure there. Tests should pin one entry for each of the three failing statuses, none for Successful or Aborted, and one for each refused Load.

@@ -159,6 +159,17 @@
                 FileOpsInfoStatus info = new FileOpsInfoStatus(args.FileName, args.FileType, args.Operation,
                                                                args.Status, args.Remark);
 
+                // Logged before any UI work, because the on-screen message is later erased. Aborted is
+                // left out, since it follows a cancel and is not a fault.
+                if (args.Status == E_FileOpsStatus.Error
+                    || args.Status == E_FileOpsStatus.Exception
+                    || args.Status == E_FileOpsStatus.OutOfSpace)
+                {
+                    LogManager.LogException(new InvalidOperationException(string.Format(
+                        "File job failed: operation {0}, status {1}, type {2}, file '{3}', remark '{4}'",
+                        args.Operation, args.Status, args.FileType, args.FileName, args.Remark)));
+                }
+
                 // BeginInvoke only queues the call at Send priority, so when raised off the UI
                 // thread this handler returns before the status is shown.
                 if (this.Dispatcher != null && !this.Dispatcher.CheckAccess())
@@ -354,7 +365,7 @@
 			{
             FileMgr.SetIsOpsCancelledFalse();            
             // Loading needs a non-empty name and exactly one selected source path. Otherwise
-            // nothing is queued, though the cancel flag has already been reset.
+            // nothing is queued and the reason is logged, though the cancel flag has already been reset.
             if (TargetLocationPG.Field1 != string.Empty && UtilitiesPanel.SrcPaths.Count == 1)
             {                
                 FileMgr.IsShowFiles = false;
@@ -364,6 +375,12 @@
                 // Unlike saving, Cancel is updated only after a job has actually been queued.
                 UpdateCancelEnabled(IsVisible);
             }
+            else
+            {
+                LogManager.LogException(new InvalidOperationException(string.Format(
+                    "Load not queued: needs a file name and exactly one source path, got name '{0}' and {1} path(s)",
+                    TargetLocationPG.Field1, UtilitiesPanel.SrcPaths.Count)));
+            }
 			}
 			catch (Exception ex)
 			{
